Report definitions can split rep_sql into named parts with "<--name-->" markers, and the service used elsewhere honours them. The local data access does not. It sends the whole text, markers included, to the database as one query. So a sectioned report probably cannot be run in a local deployment.

The local data sources should honour the markers:
- The multi-source call should return one named table per section, for both SQL texts.
- The single-table call should return something usable instead of failing.

Reports without markers must give exactly what they give today.

Today both data source methods hand `rep.rep_sql` straight to `ReportSqlExecuter.GetTable`. The doc comment on `GetReportDataSource` admits that it runs rep_sql as one query "even if it contains" section markers, unlike svcReportService. `GetReportMutDataSource` has the same habit in both of its branches. It does the same with `rep.rep_sql2`.

A marker such as "<--head-->" is not SQL. In most dialects the "<" is a stray token, and the "--" that follows turns the rest of the line into a comment. A sectioned report therefore probably fails in the database, or at best runs something the author never meant. That is a real gap in the local deployment, because the same report definition works through the service.

The fix belongs here and not in the executer. `ReportSqlExecuter.GetTable` runs one statement against one connection and should stay that way. The local class is what decides how a report definition maps to tables. It already owns the table naming ("table1", "table2", "report") and the "dataset" wrapper, so splitting the text into sections is part of the same job.

I will add a small private splitter. It uses a regular expression over `<--`, an optional name, and `-->`. The name may not contain angle brackets or line breaks, and blanks around it are trimmed. This needs `System.Text.RegularExpressions` and also `System` for `StringComparer`, so both imports are added.

The splitter returns a list of name/SQL pairs:
- Text with no markers comes back as a single section holding the untouched text, under a default name. That is the key to keeping today's results for ordinary reports.
- With markers, text before the first marker becomes a section under the default name if it is not blank.
- Each marker starts a section that runs to the next marker or the end.
- A marker with an empty name also takes the default name.
- Blank sections are dropped, and section text is trimmed.
- A null or empty input gives no sections at all. That mirrors the `string.IsNullOrEmpty` tests the methods use today.

`GetReportMutDataSource` becomes one loop instead of two nearly identical branches. The early exit stays as it is now: a null report or an empty rep_sql gives an empty table named "report". That holds even when rep_sql2 is set, because today that case also falls through to "report".

Otherwise the method builds the sections:
- rep_sql is split with default "table1".
- rep_sql2 is split with default "table2".
- Each section runs with the same `pars`, as the old double-SQL branch did.
- Each table gets its name before `RowColConvertHelper.TraceRowColConvert`, the same order as today, and is collected.

Whatever ends up in the list decides the shape:
- No tables gives the empty "report" table.
- One table is returned as a bare DataTable.
- Several tables go into `new DataSet("dataset")` in order.

I considered always returning a DataSet when markers appear. But the return type is `object`, and callers already tell the shapes apart by type. The existing rule "one table means DataTable, two mean DataSet" generalises naturally to "one means DataTable, several mean DataSet". It needs no new flag.

Names can collide. Two markers may share a name. A rep_sql marker might be called "table2" while rep_sql2 has no markers. A marker could also repeat an unnamed section's default. `DataTableCollection.Add` throws on a duplicate name, and names that differ only by case make lookups unreliable. So I keep a case-insensitive `HashSet` of used names. A repeat gets "_2", "_3" and so on. Names that are already unique are never touched, so "table1" and "table2" come through unchanged for plain reports.

`GetReportDataSource` is harder, because its contract returns a single `DataTable`. Merging sections with different schemas into one table would be meaningless. Throwing would make the local path stricter than it needs to be. I choose to run only the first non-blank section there and keep naming the result "table1", since callers of this method expect that name. The doc comment says so plainly. When the sections are all blank, or the report is unknown, or rep_sql is empty, the method still returns an empty "table1" as now.

Example one: rep_sql is "<--head-->select a from t1 <--body-->select b from t2" and rep_sql2 is empty.
- Today `GetReportMutDataSource` takes the single-SQL branch. It passes the full text, markers included, to `GetTable`, which probably ends in a database error.
- With the new lines the splitter yields "head" with "select a from t1" and "body" with "select b from t2". The method returns DataSet "dataset" holding tables "head" and "body".
- `GetReportDataSource` for the same report today sends the raw text too. It will instead run "select a from t1" and return it as "table1".

Example two: rep_sql is "select * from x" and rep_sql2 is "select * from y", with no markers.
- Today the result is DataSet "dataset" holding "table1" and "table2".
- With the new lines each text is one untouched section under its default name, so two tables come back in the same order with the same names.
- With rep_sql2 empty, the result is a lone DataTable "table1", as before.

One behavioural edge needs a decision. With markers present, a section that is only whitespace is skipped. Without markers, the text is passed through exactly as before, even if it is just spaces. I keep that split deliberately so no marker-free report changes at all.

The parameter list is shared by every section. A section that does not use a parameter will probably still receive it. That already happens for rep_sql2 today, so it is no new risk, but the doc comment now says it outright.

The remaining cleanup is to comments. The file header describes the data source methods and should mention the section markers. The `GetReportDataSource` comment, which currently says the opposite, must be rewritten. The `GetReportMutDataSource` comment gains the naming, uniqueness and shape rules. The field comment, saying the connection settings serve only the two data source methods, stays true. The management and template methods do not change.

Tests should pin down several things:
- Marker-free reports give exactly the old shapes and names: one DataTable "table1", or DataSet "dataset" with "table1" and "table2".
- A null report or an empty rep_sql still gives "report" from the multi-source call and "table1" from the single-table call.
- A sectioned rep_sql yields one table per section, named by its marker and in order.
- Leading text before the first marker and unnamed markers take the default name.
- Repeated names, including a clash with "table2" from rep_sql2, come back suffixed.
- A rep_sql whose sections are all blank gives the empty fallback tables.
- The single-table call runs only the first section.

@@ -2,11 +2,14 @@
  * Implements the report manager contract for the local deployment. Management and template calls
  * are handed to a svcReportService created for each call. The two data source methods load the
  * definition through BIZReport and run rep_sql, plus rep_sql2 when set, on the connection given to
- * the constructor. Each result is passed through RowColConvertHelper.TraceRowColConvert before it
- * is returned.
+ * the constructor. Either text may be split into named sections by "<--name-->" markers, and each
+ * section runs as its own query. Each result is passed through
+ * RowColConvertHelper.TraceRowColConvert before it is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using EVDANO.Reports;
 using EVDANO.Common;
 using EVDANO.DAC;
@@ -69,17 +72,19 @@
         }
 
         /// <summary>
-        /// Unlike svcReportService, this runs rep_sql as one query even if it contains
-        /// "&lt;--name--&gt;" section markers. The table is named "table1" before conversion. An
-        /// unknown report or an empty rep_sql gives an empty "table1".
+        /// rep_sql may hold "&lt;--name--&gt;" section markers. The contract returns one table, so
+        /// only the first non-blank section is run; without markers rep_sql runs as one query. The
+        /// table is named "table1" before conversion. An unknown report, an empty rep_sql or a
+        /// rep_sql whose sections are all blank gives an empty "table1".
         /// </summary>
         public DataTable GetReportDataSource(string rep_name, List<ReportSqlParameter> pars)
         {
             var bizRep = new BIZReport();
             var rep = bizRep.Get(rep_name);
-            if (rep != null && !string.IsNullOrEmpty(rep.rep_sql))
-            {
-                var dt = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, rep.rep_sql, pars);
+            var sections = rep == null ? new List<SqlSection>() : SplitSections(rep.rep_sql, "table1");
+            if (sections.Count > 0)
+            {
+                var dt = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, sections[0].Sql, pars);
                 dt.TableName = "table1";
                 dt = RowColConvertHelper.TraceRowColConvert(rep, dt);
                 return dt;
@@ -89,40 +94,44 @@
         }
 
         /// <summary>
-        /// The result depends on what is set. Only rep_sql gives a DataTable. Both rep_sql and
-        /// rep_sql2 give DataSet "dataset" holding "table1" and "table2". Otherwise the result is
-        /// an empty table named "report", not "table1" as in GetReportDataSource.
+        /// rep_sql and rep_sql2 are each split at "&lt;--name--&gt;" markers and every non-blank
+        /// section runs as its own query, in order, with the same parameter list. A text without
+        /// markers is one section named "table1" for rep_sql and "table2" for rep_sql2; text before
+        /// the first marker, or a marker with no name, takes the same default. Names repeated
+        /// without regard to case get "_2", "_3" and so on. One table is returned as a DataTable,
+        /// several as DataSet "dataset". An unknown report, an empty rep_sql or no non-blank
+        /// section gives an empty table named "report", not "table1" as in GetReportDataSource.
         /// </summary>
         public object GetReportMutDataSource(string rep_name, List<ReportSqlParameter> pars)
         {
             var bizRep = new BIZReport();
             var rep = bizRep.Get(rep_name);
-
-            //单sql
-            if (rep != null && !string.IsNullOrEmpty(rep.rep_sql) &&string.IsNullOrEmpty(rep.rep_sql2))
-            {
-                var dt = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, rep.rep_sql, pars);
-                dt.TableName = "table1";
+            if (rep == null || string.IsNullOrEmpty(rep.rep_sql))
+                return new DataTable { TableName = "report" };
+
+            //单sql/双sql, 每段一个表
+            var sections = SplitSections(rep.rep_sql, "table1");
+            sections.AddRange(SplitSections(rep.rep_sql2, "table2"));
+
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tables = new List<DataTable>();
+            foreach (var section in sections)
+            {
+                var dt = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, section.Sql, pars);
+                dt.TableName = UniqueName(used, section.Name);
                 dt = RowColConvertHelper.TraceRowColConvert(rep, dt);
-                return dt;
-            }
-
-            //双sql
-            if (rep != null && !string.IsNullOrEmpty(rep.rep_sql) && !string.IsNullOrEmpty(rep.rep_sql2))
-            {
-                var dt = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, rep.rep_sql, pars);
-                dt.TableName = "table1";
-                dt = RowColConvertHelper.TraceRowColConvert(rep, dt);
-
-                // The same parameter list is passed to both queries.
-                var dt2 = ReportSqlExecuter.GetTable(ConnectionString, ConnectionDriver, ConnectionDialect, rep.rep_sql2, pars);
-                dt2.TableName = "table2";
-                dt2 = RowColConvertHelper.TraceRowColConvert(rep, dt2);
-
-                return new DataSet("dataset") { Tables = { dt, dt2 } };
-            }
-
-            return new DataTable { TableName = "report" };
+                tables.Add(dt);
+            }
+
+            if (tables.Count == 0)
+                return new DataTable { TableName = "report" };
+            if (tables.Count == 1)
+                return tables[0];
+
+            var ds = new DataSet("dataset");
+            foreach (var table in tables)
+                ds.Tables.Add(table);
+            return ds;
         }
 
         /// <summary>
@@ -136,6 +145,69 @@
         }
         #endregion
 
+        #region 分段sql
+        /// <summary>
+        /// Matches a section marker such as "&lt;--name--&gt;". The name may be empty.
+        /// </summary>
+        static readonly Regex SectionMarker = new Regex(@"<--\s*([^<>\r\n]*?)\s*-->", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One named query taken from rep_sql or rep_sql2.
+        /// </summary>
+        class SqlSection
+        {
+            public string Name;
+            public string Sql;
+        }
+
+        /// <summary>
+        /// Splits sql at its section markers. An empty sql gives no sections; sql without markers
+        /// gives one section, unchanged, named defaultName. Text before the first marker and
+        /// markers without a name take defaultName. Blank sections are dropped.
+        /// </summary>
+        static List<SqlSection> SplitSections(string sql, string defaultName)
+        {
+            var sections = new List<SqlSection>();
+            if (string.IsNullOrEmpty(sql))
+                return sections;
+
+            var matches = SectionMarker.Matches(sql);
+            if (matches.Count == 0)
+            {
+                sections.Add(new SqlSection { Name = defaultName, Sql = sql });
+                return sections;
+            }
+
+            AddSection(sections, defaultName, sql.Substring(0, matches[0].Index));
+            for (int i = 0; i < matches.Count; i++)
+            {
+                int start = matches[i].Index + matches[i].Length;
+                int end = i + 1 < matches.Count ? matches[i + 1].Index : sql.Length;
+                string name = matches[i].Groups[1].Value;
+                AddSection(sections, string.IsNullOrEmpty(name) ? defaultName : name, sql.Substring(start, end - start));
+            }
+            return sections;
+        }
+
+        static void AddSection(List<SqlSection> sections, string name, string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                return;
+            sections.Add(new SqlSection { Name = name, Sql = sql.Trim() });
+        }
+
+        /// <summary>
+        /// Returns name, or name with "_2", "_3" ... when it is already in used.
+        /// </summary>
+        static string UniqueName(HashSet<string> used, string name)
+        {
+            string result = name;
+            for (int n = 2; !used.Add(result); n++)
+                result = name + "_" + n;
+            return result;
+        }
+        #endregion
+
         #region 模板
         /// <summary>
         /// Saving goes through BIZReportTemplate, which updates or inserts and then clears the
